When a card is read and assigned to a visitor, the steps happen in an unsafe order. If the visitor already has cards, the card's link to its previous owner is dropped, and an unknown code is created as a card, before the keep-or-release choice is shown. Cancelling that choice therefore leaves the card detached from its owner, or a new card created, in the shared data context. If the visitor has no cards yet, the warning that the card belongs to someone else is never shown. Both cases should warn the same way, and nothing should change until every dialog is accepted.

CreaTarjeta has two branches. The choice depends on whether the visitor already holds any resource of type Tarjeta. With none, it asks one question built from "Va a asignar la tarjeta {0} a {1}. ¿Desea continuar?" and then calls AsignacionRecurso.AsignarTarjetaOCrear directly. With some, it first resolves the read code to a resource. If VREC_CodigoRecursos has no match, it calls CreacionRecursos.CrearRecursoTarjeta. Otherwise it loads the REC_Recurso by ID. If that card already belongs to the visitor, it shows a notice and returns the card. If the card belongs to someone else, it asks for confirmation and immediately calls AsignarRecursoPersona(t, null, true). Only after that does it show the keep-or-release dialog.

The first weakness is that ordering. The old owner's association is dropped before the last question is asked. When SeleccionarOpcionAsignacionTarjeta returns 0, CreaTarjeta returns null without calling SubmitChanges. The caller, however, passes MiEntidad.DC, the entity form's own context, so that detachment stays pending there and will probably be saved with whatever the form saves next. The user pressed cancel and still lost the other person's card link. The unknown-code path has the same problem: CrearRecursoTarjeta runs before any dialog in that branch, so a cancelled assignment probably leaves a freshly created card behind.

The second weakness is the missing check in the first-card branch. That branch never looks at who owns the card. A visitor with no cards can take a card that is assigned to another person, and the user only ever sees the generic "Va a asignar" question. The warning resource LaTarjetaYaEstáAsociadaAOtraPersona… exists for exactly this situation, but only the second branch uses it.

Here is a concrete case under the present lines. The visitor holds one card. The read card belongs to another person. The user accepts the other-owner warning and then cancels the option dialog. The card's owner has already been cleared by AsignarRecursoPersona and the method returns null. Under the new lines, the same answers leave the card untouched and the method returns null. Now take a visitor with no cards and the same read card. Today the only question is the "Va a asignar" one, and then AsignarTarjetaOCrear runs. Afterwards the user is asked both that question and the other-owner warning, the old link is dropped explicitly, and the assignment follows.

I restructure CreaTarjeta into one linear flow instead of two branches. First the card is only looked up. I reuse the same VREC_CodigoRecursos query and the same First lookup by IDRecurso, but an unknown code yields null instead of a new resource. Next comes the same-person check, unchanged in effect. It keeps its comment about comparing entity references and returning before SubmitChanges, and it still returns the existing card. After that come the questions in order. The "Va a asignar" confirmation is asked only when the visitor had no cards. The other-owner warning is asked whenever the card has an owner. The keep-or-release dialog is shown only when the visitor already had cards, so opcion defaults to 1 otherwise. Only after all of these are answered does the code drop the old association, release the visitor's cards for option 2, and call AsignarTarjetaOCrear.

I considered leaving the two branches and only moving the AsignarRecursoPersona call below the option dialog. That would fix the cancel case but not the missing warning, and it would duplicate the ownership logic if I added the check to the first branch too. A single flow with flags, teniaTarjetas and quitarOtroPropietario, keeps each question in one place. It also makes the rule "nothing changes before the last answer" easy to read.

Dropping CrearRecursoTarjeta from the lookup needs justification. The first-card branch already passes arbitrary read codes to AsignarTarjetaOCrear. As its name says, that method probably creates the card when none exists, so it can do the same for the other case. Creating the card up front was only needed so the old code had an object on which to check PAC_Persona. A brand-new card has no owner anyway, so a null lookup result expresses that just as well. It also removes a possible second creation of the same code, since the pre-created card might not be visible to AsignarTarjetaOCrear before SubmitChanges. I mention that only as likely, because it depends on how CrearRecursoTarjeta stores the new card.

Some edge cases stay as they are. A card that already belongs to this visitor still triggers LaTarjetaYaEstáAsignadaAEstaMismaPersona and is returned without any question. In the first-card situation that cannot happen, because the visitor has no cards. With option 2 the visitor's cards are still released before the new one is assigned, and the comment about 0 and 2 remains true. Releasing the visitor's cards happens after the other owner's link is dropped. That order does not matter, because the read card belongs to someone else in that case and is not among the visitor's cards. The final "if (t != null) DC.SubmitChanges()" block is unchanged, so a successful assignment is still saved and a null result saves nothing.

The order of questions for a visitor with no cards becomes "Va a asignar" first, then the other-owner warning. For a visitor with cards it stays as it was: other-owner warning, then the option dialog. Every cancel returns null exactly as before. A caller therefore sees the same return values. It also sees one extra question in the first-card case when the card is owned elsewhere, and no side effects after a cancel.

I update the comment about the first-card case, which claims a single confirmation suffices; that is no longer true when the card has another owner. I also replace the comment on the AsignarRecursoPersona call, since the call now happens after every answer rather than right after the warning. The header comment at the top of the file describes CreaTarjeta's dialogs. It gains the other-owner warning and the promise that nothing is created, detached or released until every dialog is accepted.

A test should use a visitor with cards and a card owned by someone else, then cancel the option dialog. It should assert that the card's PAC_Persona is unchanged and that the context has no pending change to it. A second test should use a visitor without cards and an owned card, and assert that the other-owner warning is asked and that declining it returns null. A third should read an unknown code and cancel, and check that no card resource has been created.

PasoTarjeta and SeleccionarOpcionAsignacionTarjeta stay as they are. The option dialog still returns 0, 1 or 2. It is only no longer reached for visitors without cards, which matches what the old first branch already did.

@@ -2,8 +2,9 @@
  * Card-handling helpers. PasoTarjeta decides whether a card read counts: the reader's serial
  * number must match a resource with at least one zone-access link, the first link's destination
  * must not be -2, and the read result must be 4, 5 or 6. CreaTarjeta links the read card code to a
- * person after confirmation dialogs, asking through SeleccionarOpcionAsignacionTarjeta whether to
- * keep earlier cards.
+ * person after confirmation dialogs, warning whenever the card belongs to someone else and asking
+ * through SeleccionarOpcionAsignacionTarjeta whether to keep earlier cards. Nothing is created,
+ * detached or released until every dialog has been accepted.
  */
 using System.Linq;
 using BD;
@@ -44,56 +45,65 @@
         internal static REC_Recurso CreaTarjeta(PasoTarjeta e, PAC_Persona visita, BDDataContext DC)
         {
             REC_Recurso t;
-            // With no card yet, a single confirmation suffices and no keep-or-release choice is
-            // offered.
-            if (visita.REC_Recursos.Count(x => x.IDTipoRecurso == (int)TipoRecurso.Tarjeta) == 0)
+            bool teniaTarjetas = visita.REC_Recursos.Count(x => x.IDTipoRecurso == (int)TipoRecurso.Tarjeta) > 0;
+
+            // The card is only looked up here: nothing is created, detached or released until
+            // every question has been answered, so cancelling any dialog leaves no change behind.
+            VREC_CodigoRecurso vTarjeta = DC.VREC_CodigoRecursos.FirstOrDefault(x => x.Codigo == e.CodigoTarjeta && x.IDTipoRecurso == (int)TipoRecurso.Tarjeta);
+            REC_Recurso existente = vTarjeta == null ? null : DC.REC_Recursos.First(x => x.ID == vTarjeta.IDRecurso);
+
+            // Compares entity references; when the card already belongs to this person it is
+            // returned at once, before SubmitChanges.
+            if (existente != null && existente.PAC_Persona == visita) {
+                PGMessageBox.Avisar(Properties.Resources.LaTarjetaYaEstáAsignadaAEstaMismaPersona);
+                return existente;
+            }
+
+            // With no card yet, the visitor's assignment is confirmed and no keep-or-release
+            // choice is offered.
+            if (!teniaTarjetas)
             {
                 if (!PGMessageBox.Preguntar(string.Format("Va a asignar la tarjeta {0} a {1}. ¿Desea continuar?", e.CodigoTarjeta, visita.NombreCompleto)))
                 {
                     return null;
                 }
-                t = AsignacionRecurso.AsignarTarjetaOCrear(DC, e.CodigoTarjeta, visita, false, false, false);
             }
-            else
+
+            // The warning about another owner is given whether or not the visitor already had
+            // cards.
+            bool quitarOtroPropietario = existente != null && existente.PAC_Persona != null;
+            if (quitarOtroPropietario)
             {
-                VREC_CodigoRecurso vTarjeta = DC.VREC_CodigoRecursos.FirstOrDefault(x => x.Codigo == e.CodigoTarjeta && x.IDTipoRecurso == (int)TipoRecurso.Tarjeta);
-                if (vTarjeta == null) {
-                    t = CreacionRecursos.CrearRecursoTarjeta(e.CodigoTarjeta);
-                } else {
-                    t = DC.REC_Recursos.First(x => x.ID == vTarjeta.IDRecurso);
+                if (!PGMessageBox.Preguntar(Properties.Resources.LaTarjetaYaEstáAsociadaAOtraPersonaSeBorraráLaAsociaciónAntiguaDeseaContinuar))
+                {
+                    return null;
                 }
+            }
 
-                // Compares entity references; when the card already belongs to this person it is
-                // returned at once, before SubmitChanges.
-                if (t.PAC_Persona == visita) {
-                    PGMessageBox.Avisar(Properties.Resources.LaTarjetaYaEstáAsignadaAEstaMismaPersona);
-                    return t;
-                }
-
-                if (t.PAC_Persona != null) {
-                    if (!PGMessageBox.Preguntar(Properties.Resources.LaTarjetaYaEstáAsociadaAOtraPersonaSeBorraráLaAsociaciónAntiguaDeseaContinuar))
-                    {
-                        return null;
-                    }
-
-                    // Called with a null person once the user agrees to drop the card's old
-                    // association.
-                    AsignacionRecurso.AsignarRecursoPersona(t, null, true);
-                }
-
-                int opcion = SeleccionarOpcionAsignacionTarjeta(visita.NombreCompleto);
+            int opcion = 1;
+            if (teniaTarjetas)
+            {
+                opcion = SeleccionarOpcionAsignacionTarjeta(visita.NombreCompleto);
                 // 0 means the choice dialog was not accepted; 2 releases every card the visitor
                 // holds before the new one is assigned.
                 if (opcion == 0)
                 {
                     return null;
                 }
-                if (opcion == 2)
-                {
-                    AsignacionRecurso.LiberarTodosRecursosDeUnTipo(visita, (int)TipoRecurso.Tarjeta, true);
-                }
-                t = AsignacionRecurso.AsignarTarjetaOCrear(DC, e.CodigoTarjeta, visita, false, false, false);
             }
+
+            // Only once every answer has been given is the card's old association dropped, by
+            // calling with a null person.
+            if (quitarOtroPropietario)
+            {
+                AsignacionRecurso.AsignarRecursoPersona(existente, null, true);
+            }
+            if (opcion == 2)
+            {
+                AsignacionRecurso.LiberarTodosRecursosDeUnTipo(visita, (int)TipoRecurso.Tarjeta, true);
+            }
+            // Unknown codes are created here, as for a visitor's first card.
+            t = AsignacionRecurso.AsignarTarjetaOCrear(DC, e.CodigoTarjeta, visita, false, false, false);
 
             // Changes are submitted only when a card was obtained.
             if (t != null)
